The reliable receiver silently discards segments that were already delivered, already held, or too far ahead, and gives no view of how much it is buffering out of order. Callers and tests need counters for duplicate and dropped segments, plus the buffered count, to judge retransmission and reordering.

OnSegment quietly discards a segment in three situations. The first is when it lies behind _next, per ReliableSender.SeqLess. The second is when it lies MaxAhead or more past _next. The third is when a copy already waits in _ahead. All three return true with nothing recorded except the ack request and the largest packet number. From outside, a peer that retransmits too eagerly looks the same as one that is healthy. A sender that runs far beyond the window also looks the same. The receiver also never says how many segments sit in _ahead. That number matters because WriteAck reports only 128 slots past _next, while up to MaxAhead segments may be held.

I want three read-only figures on the receiver. DuplicateSegments counts segments that were already delivered or already held. DroppedAhead counts segments refused for being too far ahead. HeldSegments returns _ahead.Count. Counters with private setters fit better than an event or callback per drop. The receiver runs on the packet path, NetPeer only polls AckPending today, and a test can simply read the numbers after feeding segments. To count the two kinds of drop apart, the combined condition `seq - _next >= MaxAhead || _ahead.ContainsKey(seq)` has to split into two branches. Each branch still returns true, so delivery and the result of OnSegment do not change. The comment above the split still holds as written.

Some examples, with _next at 10. A segment with seq 3 still returns true and delivers nothing, but DuplicateSegments becomes 1. A segment with seq 4106 gives a difference of 4096, so it is refused as before and DroppedAhead becomes 1. A segment with seq 12 is stored, and HeldSegments reads 1. Sending seq 12 a second time bumps DuplicateSegments and leaves the stored copy in place. Once seq 10 and 11 arrive, the loop drains everything and HeldSegments falls back to 0.

The counters are long so that a long-lived connection cannot overflow them. A corrupt-stream return of false touches none of them. A test should feed a reordered run with one stale and one repeated segment, then check both counters and HeldSegments. It should also check that delivered and AckPending behave exactly as before.

@@ -23,6 +23,15 @@
 
     public bool AckPending { get; set; }
 
+    /// <summary>Segments received again after delivery, or while a copy was already held.</summary>
+    public long DuplicateSegments { get; private set; }
+
+    /// <summary>Segments dropped for lying MaxAhead or more past the next expected one.</summary>
+    public long DroppedAhead { get; private set; }
+
+    /// <summary>Segments held out of order, waiting for an earlier gap to fill.</summary>
+    public int HeldSegments => _ahead.Count;
+
     /// <summary>False if the stream is corrupt (then the connection must be abandoned).</summary>
     public bool OnSegment(uint seq, byte flags, ReadOnlySpan<byte> data, ulong packet,
         List<byte[]> delivered)
@@ -35,11 +44,22 @@
             _largestPacket = packet;
 
         if (ReliableSender.SeqLess(seq, _next))
+        {
+            DuplicateSegments++;
             return true;
+        }
         // Once not behind, the unsigned difference is the distance ahead. When a copy is already
         // held, that copy is kept and the new one is dropped.
-        if (seq - _next >= MaxAhead || _ahead.ContainsKey(seq))
+        if (seq - _next >= MaxAhead)
+        {
+            DroppedAhead++;
             return true;
+        }
+        if (_ahead.ContainsKey(seq))
+        {
+            DuplicateSegments++;
+            return true;
+        }
 
         _ahead[seq] = (flags, data.ToArray());
 
